The connector can lose track of which side is writing. If one change event arrives while another is still being handled, the inner one ends the outer one's protection against echoes, and a graphic change can then be copied back in the middle of a push. An exception during a text height recalculation leaves the connector ignoring business object changes for good. Disable also stops holding if it is called while a change is being handled. Protection should last exactly as long as the work that asked for it, and Disable should hold until Enable.

The connector decides whether to react to an event by looking at three booleans. The business object's property handlers return when _UISet or _BOSizeSet is on, and the graphic handler returns when _BOSet is on. That works as long as one handler runs at a time and always finishes normally. Neither condition is guaranteed here, and a plain boolean cannot record that two pieces of work want it set at once.

The first problem is nesting. BOType_AfterPropertyChanged turns _BOSet on but normally leaves _UISet off, so a business object event raised during the rebuild is let in again. The comment on property id 160 speaks of such events during UpdateVisuItem, so I take them to be real. Whatever property handler gets past its guards inside ends with its own finally block and sets _BOSet to false, although the outer rebuild is still going.

BOType_BeforePropertyChanged shows this most clearly. It returns for everything except Name, but that return sits inside the try, so even an event it has no interest in clears _BOSet on the way out. Take a rebuild in progress with _BOSet true and _UISet false, and let the business object announce a change to TextDisplayTypeFont. The guard lets the event in, the property is not Name, and the finally block leaves _BOSet false.

If the graphic then reports ATTRIB_NAME, UIType_AfterAttributeChanged sees _BOSet false and goes on to its switch, which is exactly the echo the flag is there to stop. With a count of open pushes instead, the outer rebuild holds 1, the inner event takes it to 2 and back to 1, and _BOSet is still true when the graphic reports. The handler returns true at once and nothing is copied back.

The second problem is failure. UpdateTextHeight sets _BOSizeSet at the top and clears it on its last line, with no finally around the work. Suppose a change to TextDisplayTypeFont arrives and the recalculation or the redraw throws. The caller's finally resets _BOSet and _UISet only, so _BOSizeSet stays true. From then on each property handler of the business object returns at its guard, including the one that can cancel a rename to a name already in use. Enable does not help, since it touches only the other two flags.

The third problem is Disable. It borrows _BOSet and _UISet, and its comment argues that the handlers never clear them because they return before their try blocks. That is true only for handlers that start after Disable. If Disable is called from work inside a running handler, that handler's finally block clears the flags and synchronisation is back on without anyone calling Enable.

All three come down to ownership: a flag is cleared by someone who did not set it, or not cleared by the one who did. I therefore give each kind of writing a depth, and let BeginSync and EndSync raise and lower it. The matching boolean is recomputed from the depth each time. Disable gets its own field, _IsDisabled, which feeds into _BOSet and _UISet, so an explicit request and a running handler no longer overwrite each other.

The obvious smaller fix is for each handler to remember the old flag values and put them back. That repairs simple nesting, but it goes wrong once Disable and Enable cross a handler's boundaries. A handler that saved false would undo a Disable made inside it, and Enable could not tell whether a push was still open. Counts have no such ordering trouble: after Enable, _BOSet is true only if a push really is running.

I keep the three protected booleans with their names and meaning. StructTypeConnector derives from this class and may well read or set them, though that still has to be checked. For the same reason CountSync recomputes only the flag for the kind it was given. A general refresh of all three could clear a _BOSizeSet that a subclass had set by itself.

The calls to BeginSync stand directly before the try, and EndSync is the only statement in the finally. An early return or an exception therefore releases one mark and no more. In BOType_BeforePropertyChanged the Name check stays inside the try, which is harmless now that leaving takes away only what that handler added.

Property id 160 needs care because it is the one case where the business object handler also turns _UISet on. I keep the condition, old value 0 and new value 1, and give the rebuild its own pair of calls for UIWrite. Property events raised by the business object during that rebuild are still ignored, _BOSet remains on around it, and the mark goes away as soon as the rebuild ends. Every other change that gets this far is rebuilt without that extra mark, as before.

For the text height I split the recalculation from the protection around it. UpdateTextHeight opens the BOSize mark, calls WriteTextHeight, redraws, and releases the mark in a finally. The switch over the display kinds moves under the new private method without changing a case. An exception still reaches the caller; I do not want to swallow it, only to stop it from leaving the connector deaf. The redraw stays inside the mark, so sizes written during it are still ignored.

Disable and Enable do not become a counted pair. Two calls to Disable followed by one Enable turn synchronisation back on today, and a caller may rely on that, so _IsDisabled is a simple boolean. What callers can notice is that Disable now survives the end of a running handler, and that Enable during a push leaves that push protected. Changes ignored while disabled are still not replayed, since catching up is a separate question.

Tests should pin down the crossings rather than the plain cases. One raises an unrelated before-change event during a rebuild, then a name change on the graphic, and expects no write to the business object. One makes the height recalculation throw and checks that a later duplicate rename is still cancelled. One calls Disable inside a rebuild and expects silence in both directions until Enable. A last one runs property 160 from 0 to 1 and checks that later business object changes get through.

@@ -79,6 +79,27 @@
       /// </summary>
       protected bool _UISet;
       /// <summary>
+      /// The kinds of writing that BeginSync and EndSync count. Each one drives one of the flags
+      /// _BOSet, _BOSizeSet and _UISet.
+      /// </summary>
+      private enum eSyncKind
+      {
+         BOPush,
+         BOSize,
+         UIWrite
+      }
+      /// <summary>
+      /// How many pieces of work of each kind are open. Nested work takes away only its own share,
+      /// so the outer work stays marked until it ends itself.
+      /// </summary>
+      private int _BOPushDepth;
+      private int _BOSizeDepth;
+      private int _UIWriteDepth;
+      /// <summary>
+      /// True from Disable until Enable, whatever handlers start or end in between.
+      /// </summary>
+      private bool _IsDisabled;
+      /// <summary>
       /// In preview mode, renames are not sent to the manager and duplicate names are not rejected.
       /// </summary>
       private bool _IsUsedforPreview;
@@ -145,9 +166,9 @@
          // This is the guard that stops echoes: changes made by the graphic handler or by
          // text-height recalculation are not pushed back to the graphic.
          if (_UISet || _BOSizeSet) return;
+         BeginSync(eSyncKind.BOPush);
          try
          {
-            _BOSet = true;
             // The integer property id is read as eTypeProps, so all the checks below compare enum
             // values.
             PictureElement.eTypeProps change = (PictureElement.eTypeProps)args.Property;
@@ -156,7 +177,7 @@
             if ((change == PictureElement.eTypeProps.Name) && !_IsUsedforPreview)
             {
                // A rename is only passed on when the manager knows the old name. The early return
-               // skips the graphic rebuild, and the finally block still clears the flags.
+               // skips the graphic rebuild, and the finally block still releases the mark.
                if (_Manager.HasItemWithName((string)args.OldValue))
                {
                   _Manager.DirectRenameItem( (string)args.OldValue, (string)args.NewValue);
@@ -195,23 +216,30 @@
                   return;
                }
 
-               // For property id 160 going from 0 to 1, _UISet is set before the rebuild.
-               // Business-object events raised during UpdateVisuItem then return early; the
-               // finally block clears the flag.
-               if (160 == args.Property){
-                  if ((int)args.OldValue == 0 && (int)args.NewValue == 1 )
+               // For property id 160 going from 0 to 1, the rebuild is also marked as a graphic
+               // write. Business-object events raised during UpdateVisuItem then return early.
+               if (160 == args.Property &&
+                   (int)args.OldValue == 0 && (int)args.NewValue == 1)
+               {
+                  BeginSync(eSyncKind.UIWrite);
+                  try
                   {
-                     _UISet = true;
+                     UpdateVisuItem();
                   }
+                  finally
+                  {
+                     EndSync(eSyncKind.UIWrite);
+                  }
+                  return;
                }
                UpdateVisuItem();
             }
          }
          finally
          {
-            // Both flags are cleared whichever way the method exits, including the early returns
-            // above.
-            _BOSet = _UISet = false;
+            // Only the mark set by this call is released, whichever way the method exits. An
+            // outer handler or a Disable made in the meantime keeps its own.
+            EndSync(eSyncKind.BOPush);
          }
       }
       /// <summary>
@@ -223,9 +251,9 @@
       {
          if (_IsUsedforPreview) return;
          if (_UISet || _BOSizeSet) return;
+         BeginSync(eSyncKind.BOPush);
          try
          {
-            _BOSet = true;
             PictureElement.eTypeProps change = (PictureElement.eTypeProps)args.Property;
             // Renames only when the manager still has an item under the old name; otherwise
             // nothing happens.
@@ -235,7 +263,7 @@
          }
          finally
          {
-            _BOSet = _UISet = false;
+            EndSync(eSyncKind.BOPush);
          }
 
       }
@@ -260,17 +288,36 @@
       }
 
       /// <summary>
-      /// The flag is set before TypePersist writes sizes back into the business object, so the
-      /// handlers ignore those writes. It is cleared only after the redraw.
+      /// The mark is set before TypePersist writes sizes back into the business object, so the
+      /// handlers ignore those writes. It is released only after the redraw, or when either step
+      /// throws.
       /// </summary>
       private void UpdateTextHeight(PictureElement.eTypeProps typeProp)
       {
-         _BOSizeSet = true;
+         BeginSync(eSyncKind.BOSize);
+         try
+         {
+            WriteTextHeight(typeProp);
+            UpdateVisuItem();
+         }
+         finally
+         {
+            EndSync(eSyncKind.BOSize);
+         }
+      }
+
+      /// <summary>
+      /// Lets TypePersist recalculate the text height of the element. It must run inside the mark
+      /// that UpdateTextHeight sets.
+      /// </summary>
+      private void WriteTextHeight(PictureElement.eTypeProps typeProp)
+      {
          switch (_BOType.EnumType)
          {
 
             // Each of the four display kinds passes its own Object together with itself as
-            // ITagDisplay. Any other element type skips recalculation but is still redrawn below.
+            // ITagDisplay. Any other element type skips recalculation but is still redrawn by
+            // UpdateTextHeight.
             case PictureElement.eTypes.TagStringDisplay:
                {
                   TypePersist.updateTextHeight(((ITagStringDisplay)_BOType).Object, (ITagDisplay)_BOType,typeProp);
@@ -292,8 +339,6 @@
                   break;
                }
          }
-         UpdateVisuItem();
-         _BOSizeSet = false;
       }
       
       /// <summary>
@@ -305,12 +350,12 @@
       {
          if (_UISet || _BOSizeSet) return;
          
+         BeginSync(eSyncKind.BOPush);
          try
          {
-            // Only the Name property is checked; returning inside try still clears _BOSet in
+            // Only the Name property is checked; returning inside try still releases the mark in
             // finally.
             if (args.Property != (int)PictureElement.eTypeProps.Name) return; 
-            _BOSet = true;
             if (_IsUsedforPreview == false)
             {
                // Example: renaming to a name another item already has makes HasItemWithName return
@@ -323,7 +368,7 @@
          }
          finally
          {
-            _BOSet = false;
+            EndSync(eSyncKind.BOPush);
          }
       }
 
@@ -659,11 +704,11 @@
          // While the business object is pushing to the graphic, attribute events from that push
          // are not copied back.
          if (_BOSet) return true;
+         BeginSync(eSyncKind.UIWrite);
          try
          {
             // With _UISet on, any business-object handler raised by the assignments below returns
             // early. This also skips the duplicate-name veto for names that come from the graphic.
-            _UISet = true;
             switch (AttribID)
             {
                case TypeAttributes.ATTRIB_NAME:
@@ -680,24 +725,65 @@
          }
          finally
          {
-            _UISet = false;
+            EndSync(eSyncKind.UIWrite);
          }
          return true;
       }
       /// <summary>
-      /// Sets both flags, so every handler returns early until Enable is called. The handlers do
-      /// not clear them on this path, because their early returns come before the try blocks.
+      /// Marks one more piece of work of the given kind as open. Every call needs an EndSync in a
+      /// finally block.
+      /// </summary>
+      private void BeginSync(eSyncKind Kind)
+      {
+         CountSync(Kind, 1);
+      }
+      /// <summary>
+      /// Releases one mark set by BeginSync.
+      /// </summary>
+      private void EndSync(eSyncKind Kind)
+      {
+         CountSync(Kind, -1);
+      }
+      /// <summary>
+      /// Changes the depth of one kind and recomputes only the flag that belongs to it.
+      /// </summary>
+      private void CountSync(eSyncKind Kind, int Step)
+      {
+         switch (Kind)
+         {
+            case eSyncKind.BOPush:
+               _BOPushDepth += Step;
+               _BOSet = _IsDisabled || _BOPushDepth > 0;
+               break;
+            case eSyncKind.BOSize:
+               _BOSizeDepth += Step;
+               _BOSizeSet = _BOSizeDepth > 0;
+               break;
+            case eSyncKind.UIWrite:
+               _UIWriteDepth += Step;
+               _UISet = _IsDisabled || _UIWriteDepth > 0;
+               break;
+         }
+      }
+      /// <summary>
+      /// Sets both flags, so every handler returns early until Enable is called. A handler that is
+      /// already running does not clear them when it ends. Calls are not counted: one Enable is
+      /// enough.
       /// </summary>
       public void Disable()
       {
+         _IsDisabled = true;
          _BOSet = _UISet = true;
       }
       /// <summary>
-      /// Clears both flags, so changes in both directions are synchronised again.
+      /// Ends Disable, so changes in both directions are synchronised again. A flag stays set only
+      /// while a handler that needs it is still running.
       /// </summary>
       public void Enable()
       {
-         _BOSet = _UISet = false;
+         _IsDisabled = false;
+         _BOSet = _BOPushDepth > 0;
+         _UISet = _UIWriteDepth > 0;
       }
       /// <summary>
       /// Detaches the handlers first, then drops the references. After this call, ConnectedTo and
